Entries in LoadFilesAsText are split into directory and name only at a forward slash. An entry written with backslashes, such as cfg\a.txt, goes to the server as a file name with an empty directory. A single directory path gets its backslashes converted, so the two forms behave differently.

The batch support is also uneven. Binary batch loads need all files in one directory. There is no way to store several text files in one call.

Full-path entries should work with either slash style. Binary batch loads and text batch stores should accept them too, started together and awaited as a group.

The class already has two batch operations, and they take different shapes. LoadFilesAsBinary takes one directory and an array of names. LoadFilesAsText takes an array of full-path entries and splits each one with the private helpers GetFilePath and GetFileName. Both helpers look only for the last '/'. With none, the directory is empty and the whole entry is the name. There is no batch store at all, so a caller saving several text files has to start each StoreFileAsText and collect the tasks itself.

The slash handling is inconsistent inside the file. Action rewrites every backslash in the path argument to a forward slash before sending it as the Directory value, so a caller passing the directory "cfg\sub" to a single-file method gets what they meant. The same directory written into a batch entry, "cfg\sub\a.txt", has no '/', so GetFilePath returns an empty string and GetFileName returns the entire text. The request then carries no Directory value, and FileName is "cfg\sub\a.txt" with its backslashes untouched, because Action only normalises the path, not the name. The server probably looks for that literal name in its base directory and finds nothing. LoadFileAsText then reports that as null, the same as an empty file.

I want one rule for every full-path entry: split at the last slash of either kind. LoadFilesAsText gets this automatically once the helpers change. I use LastIndexOfAny with a small private array holding '/' and '\\', shared by both helpers so they cannot disagree about where the split falls. The directory half may still hold backslashes from earlier segments, but that is fine because Action converts them. The name half can no longer hold any, since the split is at the last separator of either kind.

Examples under the current lines:
- "cfg/a.txt" gives path "cfg" and name "a.txt".
- "cfg\sub\a.txt" gives path "" and name "cfg\sub\a.txt".

Under the new lines:
- "cfg/a.txt" is unchanged.
- "cfg\sub\a.txt" gives path "cfg\sub", which Action sends as Directory "cfg/sub", and name "a.txt".
- A mixed entry like "cfg\sub/a.txt" splits at the '/', giving "cfg\sub" and "a.txt".
- "a.txt" still gives an empty path and the whole text as the name.
- "cfg/" still gives path "cfg" and a blank name, and Action then omits the FileName value as before.

This does change the outcome of LoadFilesAsText for callers who passed backslash entries today, but only from a request that could not find the intended file to one that can. A server file name containing a literal backslash is unlikely enough that I accept it.

For binary loads I add a LoadFilesAsBinary overload taking only a string array of full-path entries. It mirrors LoadFilesAsText: split each entry, call LoadFileAsBinary, collect the tasks, and await Task.WhenAll. The existing two-parameter method stays exactly as it is, and overload resolution keeps it apart because the arity differs. A call with a directory and a names array still binds to the old method. The results keep the order of the entries, since WhenAll returns them in task order.

For storing, I add StoreFilesAsText taking full-path entries and a matching array of texts, plus the same apend flag and EnumOtherParams as StoreFileAsText. Each pair goes through StoreFileAsText, so every status rule stays where it already lives. A DoneOK( reply completes that store and a DoneERR( reply faults it with the reply text. Awaiting WhenAll over the tasks means the batch task finishes only after every request has finished, and it rethrows if any store faulted.

I also considered a directory-plus-names signature for the store, to match the older binary batch. But the text batch and the new binary batch both take full paths, and a separate data array already makes the call long. One shape is enough.

The two arrays must have the same length, otherwise some file would receive another file's text or none at all. I check that first and throw an ArgumentException saying so. Because the method is async, this surfaces as a faulted task rather than an immediate throw, which matches how the batch loads behave. It also means no request is sent when the arrays disagree.

I deliberately do not add a batch version of StoreFileAsXmlClass. It serialises before sending and can fault early on a failed serialisation, and combining that with the batch would need its own design.

Both new methods start every request before awaiting, as the existing batches do. That probably relies on the inherited request taking its values when it starts, since Action clears and refills the shared outgoing values for each call. LoadFilesAsBinary already depends on the same behaviour, so I add no new assumption. Whether the base class truly snapshots the values is still worth checking if anything looks odd.

Some comments would become false. The class header says only that multi-file loads start one request per file. It needs to mention stores and the split at either slash. The comment inside LoadFilesAsText names only the forward slash, so it gets the backslash example too. The comment in GetFilePath claims the split is at the last '/'; I rewrite it to explain that backslashes are accepted because Action converts them in the directory anyway. Nothing in ExtractStatus, Action or the single-file methods needs to change.

Tests should pin down several points:
- The helpers split "cfg\sub\a.txt" into "cfg\sub" and "a.txt", and the outgoing Directory becomes "cfg/sub".
- Forward-slash entries and bare names split exactly as before.
- The new LoadFilesAsBinary returns results in entry order.
- StoreFilesAsText faults without sending anything when the array lengths differ.
- StoreFilesAsText completes when every reply ends in DoneOK( and faults when any reply ends in DoneERR(.

@@ -5,7 +5,8 @@
  * password into named request values and then starts the inherited request. Replies end with a
  * DoneOK( or DoneERR( marker that ExtractStatus cuts off, and for listing actions Action also
  * splits the remaining text into a string array before the caller's callback sees it. Multi-file
- * loads start one request per file and await them together.
+ * loads and stores start one request per file and await them together; entries given as one full
+ * path are split at their last forward or back slash into the directory and the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,18 @@
 
         }
 
+        public async Task<byte[][]> LoadFilesAsBinary(string[] files)
+        {
+            List<Task<byte[]>> tasks = new List<Task<byte[]>>();
+            foreach (var file in files)
+            {
+                // Each entry is split into path and name the same way as in LoadFilesAsText, and
+                // results[i] belongs to files[i].
+                tasks.Add(LoadFileAsBinary(GetFilePath(file), GetFileName(file)));
+            }
+            return await Task.WhenAll(tasks);
+        }
+
         public Task<string> LoadFileAsText(string path, string name)
         {
             TaskCompletionSource<string> task = new TaskCompletionSource<string>();
@@ -139,8 +152,9 @@
             List<Task<string>> tasks = new List<Task<string>>();
             foreach (var file in files)
             {
-                // Each entry is split at its last forward slash, for example cfg/a.txt gives path
-                // cfg and name a.txt; an entry without a slash is all name, with an empty path.
+                // Each entry is split at its last forward or back slash, for example cfg/a.txt or
+                // cfg\a.txt gives path cfg and name a.txt; an entry without a slash is all name,
+                // with an empty path.
                 tasks.Add(LoadFileAsText(GetFilePath(file), GetFileName(file)));
             }
             return await Task.WhenAll(tasks);
@@ -195,6 +209,25 @@
             return task.Task;
 
         }
+        public async Task StoreFilesAsText(string[] files, string[] data, bool apend = false, EnumOtherParams prms = EnumOtherParams.None)
+        {
+            // files[i] is stored with data[i]; the counts must match so that no file gets the text
+            // meant for another, and on a mismatch the task faults before any request is made.
+            if (files.Length != data.Length)
+            {   throw new ArgumentException("files and data must have the same length");
+            }
+            List<Task> tasks = new List<Task>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Entries are split into path and name as in LoadFilesAsText, and each store
+                // follows the status rules of StoreFileAsText.
+                tasks.Add(StoreFileAsText(GetFilePath(files[i]), GetFileName(files[i]), data[i], apend, prms));
+            }
+            // All stores are started before anything is awaited; the await finishes once every
+            // request has finished and rethrows if any store faulted.
+            await Task.WhenAll(tasks);
+        }
+
         public Task StoreFileAsXmlClass<T>(string path, string name, T data, bool apend = false, EnumOtherParams prms = EnumOtherParams.None) where T : class, new()
         {
             TaskCompletionSource<object> task = new TaskCompletionSource<object>();
@@ -364,11 +397,14 @@
             }
         }     
 
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private string GetFilePath(string filePathName)
         {
-            // Server paths use forward slashes, so the split is at the last /; without one the
-            // path is empty and the name is the whole input.
-            int pos = filePathName.LastIndexOf('/');
+            // The split is at the last / or \; backslashes left in the path part are turned into
+            // forward slashes by Action. Without either the path is empty and the name is the
+            // whole input.
+            int pos = filePathName.LastIndexOfAny(PathSeparators);
             if(pos < 0)
             {   return string.Empty;
             }
@@ -376,7 +412,7 @@
         }
         private string GetFileName(string filePathName)
         {
-            int pos = filePathName.LastIndexOf('/');
+            int pos = filePathName.LastIndexOfAny(PathSeparators);
             if (pos < 0)
             {
                 return filePathName;
